When a cutting pattern is fitted to a smaller board, an offcut that runs past two edges can be rejected even though it disappears. If one side is trimmed to nothing, no offcut remains, yet the other side is still held to the minimum rest size, so the pattern stays on the larger board. Such patterns should be accepted. Offcuts that remain must still respect the minimum.

TrimWaste works out how far a leaf runs past the target board on each axis and shrinks it by that amount. Each trimmed side then goes through IsValidWasteSize on its own, which accepts zero or anything from GetMinimumRest upwards. The rule in the comment is about the offcut: it must vanish or stay large enough. The code applies it to single sides instead, and a rectangle vanishes as soon as either side is zero. The width test has no idea that the length has just become zero, and the length test cannot know that the width is about to.

Take a minimum rest of 200 and a leaf 300 long and 250 wide that overruns by 300 in length and 100 in width. Today the length becomes 0 and passes, then the width comes out at 150 and the method returns false, although nothing is left that could be too small. With both trimmed sizes known first, the leaf counts as vanishing, 150 is accepted and the walk carries on. If the same leaf overruns by only 100 each way, it would be 200 by 150, a real offcut that is too narrow, and it is refused before and after.

I want both target sizes computed before either check, so the result does not depend on which axis is handled first. Swapping the two blocks would not remove the fault on either axis, because each side would still be checked on its own. The simplest-looking alternative is to validate length and width together against the minimum, but that would be stricter than today: a side without excess is not checked at present, so a long strip 100 wide that only needs shortening passes, and it has to keep passing. I therefore keep the checks inside the two excess branches and only tell them whether the leaf vanishes.

A vanishing leaf still needs a lower bound. If the length reaches 0 but the width would come out at -50, trimming this leaf cannot absorb the overrun, so a negative size must still fail. I also still shrink the second side of a vanished leaf, because leaving it at full width could let it run past the board edge in the layout. A leaf with one zero side and a short other side is not a new shape either: today a leaf trimmed to zero length keeps an untouched width of any size. The child chain still receives the new sizes through SetWasteLength and SetWasteWidth as before.

The visible effect should be that some patterns now move to smaller boards where they used to stay, so nests built through this class may come out differently. A test should pin the 300 by 250 leaf in both orientations, the 200 by 150 refusal, the negative remainder, and the narrow strip trimmed on one axis only. It is also worth checking that the code consuming the layouts ignores a leaf with a zero side; it probably does, since such leaves already occur.

@@ -157,11 +157,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private bool IsValidWasteSize(int size)
+	private bool IsValidWasteSize(int size, bool vanishes)
 	{
 		// A trimmed offcut must either vanish or stay at least the minimum size from GetMinimumRest;
-		// sizes in between are rejected.
-		return size == 0 || size >= GetMinimumRest();
+		// sizes in between are rejected. Once either side is zero nothing is left of the offcut, so
+		// the other side only has to be large enough to absorb its own excess.
+		if (vanishes)
+		{
+			return size >= 0;
+		}
+		return size >= GetMinimumRest();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,28 +201,33 @@
 			// Excess is how far the node's right and bottom edges run past the target board, and
 			// only positive excess shrinks the leaf. Example: bottom 2100 against maxLength 2000
 			// turns leaf length 300 into 200, which is accepted when GetMinimumRest is at most
-			// 200.
+			// 200, or when the width is trimmed to nothing.
 			int excessWidth = node.GetRight() - maxWidth;
 			int excessLength = node.GetBottom() - maxLength;
 			SamePartLeaf waste = (SamePartLeaf)node.pattern.parts;
+			// Both sizes are worked out before either is checked, because a zero on one axis decides
+			// what is acceptable on the other.
+			int trimmedLength = excessLength > 0 ? waste.GetLength() - excessLength : waste.GetLength();
+			int trimmedWidth = excessWidth > 0 ? waste.GetWidth() - excessWidth : waste.GetWidth();
+			bool vanishes = trimmedLength == 0 || trimmedWidth == 0;
 			if (excessLength > 0)
 			{
-				if (!IsValidWasteSize(waste.GetLength() - excessLength))
+				if (!IsValidWasteSize(trimmedLength, vanishes))
 				{
 					return false;
 				}
-				waste.SetLength(waste.GetLength() - excessLength);
+				waste.SetLength(trimmedLength);
 				// The new length is pushed down the child's same-length leaf chain so those leaves
 				// match it.
 				SetWasteLength(waste.GetChild(), waste.GetLength());
 			}
 			if (excessWidth > 0)
 			{
-				if (!IsValidWasteSize(waste.GetWidth() - excessWidth))
+				if (!IsValidWasteSize(trimmedWidth, vanishes))
 				{
 					return false;
 				}
-				waste.SetWidth(waste.GetWidth() - excessWidth);
+				waste.SetWidth(trimmedWidth);
 				SetWasteWidth(waste.GetChild(), waste.GetWidth());
 			}
 		}
